A gamified task can end twice: if the game quits it and its controller completes later, both outcomes are acted on, so callers can get abort and finish, or finish twice, and a late report can unload the next task's scene. Only the first of these two reports should count for each started task.

The quit callback handed to the game and the completion callback given to `controller.Begin` each act on their own. Neither knows whether the other has already run, and nothing in the quit branch tells the controller to stop, so a controller that is still running will probably report completion after the game has quit. Callers pass their own finish and quit handlers to `BeginTask`, so a second report reaches them as a second outcome for the same stage.

Take `UnloadGameSceneOnFinish` false, with the game calling the callback with `abort` false and the controller completing afterwards. Today `onFinish` runs twice; with the new lines it runs once. With the property true and `abort` true, today `UnloadCurrentScene(onAbort)` is followed by `UnloadCurrentScene(onFinish)`; afterwards only the first happens. The second call is the worse one, because it targets whatever scene is current at that moment. If the next task has already started, that is probably its scene.

I want one `endTask` delegate that both routes share, guarded by a local `hasEnded`. The non-abort branch already does exactly what the controller's lambda does, so completion can simply be `endTask(false)`. A local flag suits this better than a static one: each start captures its own, so a late report from an old task cannot be mistaken for the current one, and a new task needs no reset. The flag has to be set before unloading or invoking anything, since `onFinish` can run synchronously and lead back into the same delegate.

One consequence is deliberate: when a task completes and its scene stays loaded, a later quit through that task's callback is ignored, even with `abort` true. Calls to `AbortTask` do not go through this delegate, so a controller completing after one of those still needs a separate look. Tests should pin down both orders of quit and completion, with `UnloadGameSceneOnFinish` true and false, and a late completion arriving after a second task has started.

@@ -94,8 +94,15 @@
         TaskEventManager.Instance.TriggerEvent(TaskEvent.SetupTask, stageInfo, taskConfig);
         // Lets the game end the task itself: an abort unloads and then calls onAbort, while a
         // normal quit follows UnloadGameSceneOnFinish, the same as controller completion.
-        TaskEventManager.Instance.TriggerEvent<Action<bool>>(TaskEvent.SetupQuitCallback, (abort) =>
+        // The game and the controller can both report an end for the same task, so only the first
+        // report counts; a later one must not unload a scene that the next task may be using.
+        bool hasEnded = false;
+        Action<bool> endTask = (abort) =>
         {
+            if (hasEnded)
+                return;
+            hasEnded = true;
+
             if (abort)
                 UnloadCurrentScene(onAbort);
             else
@@ -106,16 +113,10 @@
                     onFinish.Invoke();
             }
                 
-        });
-        // The controller's result argument is ignored; completion only decides whether the scene
-        // is unloaded before onFinish runs.
-        controller.Begin((_) =>
-        {
-            if (stageInfo.GamifiedProperties.UnloadGameSceneOnFinish)
-                UnloadCurrentScene(onFinish);
-            else
-                onFinish.Invoke();
-        });
+        };
+        TaskEventManager.Instance.TriggerEvent<Action<bool>>(TaskEvent.SetupQuitCallback, endTask);
+        // The controller's result argument is ignored; its completion counts as a normal quit.
+        controller.Begin((_) => endTask(false));
     }
 
     private static void UnloadCurrentScene(Action finishedCallback)
